A Blob deletes its native blob on dispose only if it allocated that blob itself. Any blob passed in by pointer is never deleted, even when native code hands it over for good. In the other direction, a Blob that allocated its native blob cannot pass it to native code that wants to keep it, because dispose deletes it regardless. We need both transfers: wrapping a pointer and taking over its deletion, and giving deletion away while the wrapper stays usable. Callers should also be able to ask who currently owns the blob. Existing construction and disposal must behave as before.

The wrapper has one flag that decides about deletion, m_OwnerBlob, and today that flag is tied to how the object was built. Its own description says it is true only when this Blob allocated the native blob itself. The constructor that takes an OMS.Blob pointer sets it to false, and the release code deletes only when the flag is true and the pointer is not null. So ownership is a property of the constructor used, and nothing a caller does afterwards can change it.

That is fine as long as native blobs never change hands, but a wrapper between managed and native code is exactly where they do. Take a native blob at 0x1000 that some native function returns with the rule that the receiver deletes it. Under the present lines, new Blob(p) stores 0x1000 and sets m_OwnerBlob to false, and dispose skips the delete and forgets the pointer. The memory is leaked unless the caller keeps the raw pointer on the side and deletes it by hand, which defeats the purpose of having a wrapper.

The opposite direction is worse. Suppose new Blob() allocates a native blob at 0x2000 and the caller passes UnmanagedObject to native code that keeps the blob and deletes it later. The property only returns the pointer, the flag stays true, and dispose deletes 0x2000 while the native side still believes it owns it. The caller can choose between a double delete and never disposing the wrapper, and even the second choice probably fails once a finalizer gets to the object.

For the incoming direction I want a second pointer constructor with a takeOwnership argument, and the existing one should forward to it with false. That keeps one body for wrapping a pointer, and a call with a single pointer still yields an object that never deletes what it was given. Changing the meaning of the existing constructor is out of the question, because every present caller of it relies on keeping its blob.

The moment at which ownership passes matters. SetStructValue sits inside a try whose finally releases the base if something threw, so the constructor can fail after the pointer is already stored. If the flag were true at that point, a later release of the half-built object could delete a blob whose caller has just received an exception and reasonably assumes it still has to clean up. I therefore set m_OwnerBlob only after SetStructValue has returned. Until then it holds its default of false, so a failed constructor leaves the blob with the caller, and the parameter description says so.

For the outgoing direction I want a method, ReleaseBlobOwnership, that clears the flag and returns the pointer. I considered having it also set m_blob_value_ptr to null, which would make the wrapper look disposed. The trouble is the StructValue base: it has been given the same pointer through SetStructValue, so nulling only my field would leave the two halves of the object disagreeing. Keeping the pointer turns the object into something that already exists today, a plain wrapper around a blob somebody else owns, and that state needs no new handling anywhere.

The price of that choice is that the wrapper must not be used once the new owner has deleted the blob. The same already holds for a Blob built around a caller's pointer, so it is not a new kind of hazard, but the method's description should state it. Disposing the wrapper afterwards should be harmless, since the flag is false and the base is registered as non-owner and only forgets its pointer.

What the method returns when there is nothing to give away needs a decision. If it returned the pointer of a blob that is merely wrapped, the caller would read it as an instruction to delete, and the true owner would delete it as well. I return null in that case. A non-null result then always carries exactly one duty to delete, and a caller who only wants the address still has UnmanagedObject. Throwing would also be possible, but null is what an empty wrapper already gives for its pointer after dispose, so it fits better here.

With these lines the two examples come out differently. new Blob(p, true) for 0x1000 ends with the flag true, and dispose deletes the blob. For the allocated blob at 0x2000, ReleaseBlobOwnership returns 0x2000 and sets the flag to false, a second call returns null, UnmanagedObject still gives 0x2000, and dispose leaves the memory alone.

Callers also need to be able to ask, so I add a read-only OwnsBlob. It cannot simply report m_OwnerBlob, because dispose nulls the pointer and does not touch the flag, so an allocated and then disposed Blob would still claim ownership. The right answer is the condition the release code already uses: the flag is set and the pointer is not null. I move that expression into the property and let both the release code and the new method ask it, so that what a caller is told and what dispose does cannot drift apart.

That definition also covers a null pointer passed together with takeOwnership. The flag becomes true, but OwnsBlob is false, dispose deletes nothing, and ReleaseBlobOwnership returns null. Whether SetStructValue accepts a null pointer is something I leave as it is, since the single-argument constructor passes it through in the same way today.

There is one obligation I can only document. An owned blob is deleted the same way whether it was allocated here or handed in, so a pointer given with takeOwnership has to come from the same native heap as the blobs this class allocates. A pointer to a blob embedded in some other native structure would be wrong. Nothing in the pointer itself lets me verify this, so the parameter description spells it out and names a pointer from ReleaseBlobOwnership as a safe source.

I keep the name m_OwnerBlob and add no fields. The class is marked serializable and only the pointer is excluded from that, so the flag is probably part of any stored form. Code such as SaveToBlob and LoadFromBlob, which take a Blob as an argument, needs no change. Several comments do become false, though: the one at the top that says a supplied pointer is never deleted, the flag's description, and the remark in the default constructor that its pointer is what DisposeWithException later deletes. They have to follow the new rules.

Tests should pin the transfers down by counting native deletes. One case wraps a pointer the old way and expects none, and another wraps with takeOwnership and expects exactly one, even after a second Dispose. A third allocates, releases ownership, disposes, and expects none. A round trip from one Blob's ReleaseBlobOwnership into a second Blob that takes ownership should give a single delete in total. OwnsBlob should be checked at each stage, including false after dispose. The failing constructor is harder to provoke, but if SetStructValue can be made to throw, the blob must survive.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native blob value for managed code on top of StructValue. A Blob either allocates and
  * constructs its own native blob, which it deletes on dispose, or wraps a pointer the caller
- * supplies, which it never deletes. In both cases the same pointer goes to the StructValue base as
- * a non-owned value. That way only Blob decides whether to delete it, and the base merely forgets
+ * supplies, which it deletes only if the caller handed over ownership along with it. A Blob that
+ * owns its native blob can give that ownership away and go on as a plain wrapper. In every case the
+ * same pointer goes to the StructValue base as a non-owned value. That way only Blob decides
+ * whether to delete it, and the base merely forgets
  * it. Dispose runs Blob's own release first and the base release after it, and the conversion
  * operator and UnmanagedObject hand the raw pointer back to native callers.
  */
@@ -40,7 +42,9 @@
         [NonSerialized]
         private unsafe OMS.Blob* m_blob_value_ptr = null;
         /// <summary>
-        /// True only when this Blob allocated the native blob itself and therefore must delete it.
+        /// True only while this Blob is responsible for deleting the native blob: it allocated the
+        /// blob itself or was handed ownership of it, and has not given that ownership away since.
+        /// It is not reset on dispose, so ask OwnsBlob, which also checks the pointer.
         /// </summary>
         private bool m_OwnerBlob;
 
@@ -50,28 +54,45 @@
 
 
         /// <summary>
-        /// Copy constructor.
-        /// </summary>
-        /// <returns></returns>
+        /// Wraps a native blob that the caller keeps. Dispose never deletes it.
+        /// </summary>
+        /// <param name="valuePointer">Native blob to wrap.</param>
         public unsafe Blob(OMS.Blob* valuePointer)
+            : this(valuePointer, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native blob and, on request, takes over the duty to delete it.
+        /// </summary>
+        /// <param name="valuePointer">Native blob to wrap.</param>
+        /// <param name="takeOwnership">
+        /// True if Dispose has to delete the blob. The blob must then come from the same native
+        /// heap as the blobs this class allocates, for instance from ReleaseBlobOwnership, and
+        /// nobody else may delete it. If the constructor throws, ownership stays with the caller.
+        /// </param>
+        public unsafe Blob(OMS.Blob* valuePointer, bool takeOwnership)
             : base(false)
         {
             // base(false) leaves the base without a native value of its own, so the supplied
-            // pointer is the only one, and m_OwnerBlob false means dispose never deletes it.
+            // pointer is the only one. m_OwnerBlob stays false until the base has accepted it.
             m_blob_value_ptr = valuePointer;
-            m_OwnerBlob = false;
 
             bool success = false;
             try
             {
                 SetStructValue((OMS.StructValue*)(m_blob_value_ptr));
 
+                // Ownership passes only now, when nothing can fail any more. Otherwise a release
+                // of the half-built object could delete a blob the caller still has to delete.
+                m_OwnerBlob = takeOwnership;
+
                 success = true;
             }
             finally
             {
                 // If SetStructValue threw, the base is released before the exception leaves the
-                // constructor.
+                // constructor. The supplied blob still belongs to the caller then.
                 if (success != true)
                 {
                     base.Dispose(true);
@@ -97,7 +118,8 @@
                 if (memory == null) throw new OutOfMemoryException();
 
                 // Placement new on that memory and then the native constructor; the resulting
-                // pointer is what DisposeWithException later deletes.
+                // pointer is what DisposeWithException later deletes, unless ReleaseBlobOwnership
+                // has given it away by then.
                 OMS.Blob* pStructValuePtr = (OMS.Blob*)CALL_TRACE.@new(32u, memory);
 
                 m_blob_value_ptr = CALL_TRACE.Blob_Blob_void_OMS_Blob(pStructValuePtr);
@@ -167,7 +189,7 @@
         {
             // Only an owned, still-set blob is deleted, and clear_component_info is called only
             // when Lookup_object finds nothing for the pointer.
-            if (m_OwnerBlob && (m_blob_value_ptr != null))
+            if (OwnsBlob)
             {
                 if (CALL_TRACE.Lookup_object((OMS.StructValue*)m_blob_value_ptr) == null)
                 {
@@ -179,6 +201,30 @@
             // Cleared in every case, so a second Dispose or a later conversion sees null rather
             // than freed memory.
             m_blob_value_ptr = null;
+        }
+
+        /// <summary>
+        /// Hands the duty to delete the native blob over to the caller. This Blob keeps pointing at
+        /// it as a plain wrapper, so apart from disposing it, it must not be used any more once the
+        /// new owner has deleted the native blob.
+        /// </summary>
+        /// <returns>
+        /// The native blob the caller now has to delete, or null if this Blob does not own one.
+        /// </returns>
+        public unsafe OMS.Blob* ReleaseBlobOwnership()
+        {
+            // Returning a blob that is not owned here would invite a second delete, so that case
+            // gives null. The bare pointer is still available from UnmanagedObject.
+            if (!OwnsBlob)
+            {
+                return null;
+            }
+
+            // The base was registered as non-owner from the start, so only the flag has to change
+            // and the pointers here and in the base stay the same.
+            OMS.Blob* pBlob = m_blob_value_ptr;
+            m_OwnerBlob = false;
+            return pBlob;
         }
 
         #endregion
@@ -196,7 +242,20 @@
         }
 
         /// <summary>
-        /// Cast into the unmanaged pointer from the static framework.
+        /// True while this Blob is going to delete the native blob on dispose. False for a wrapped
+        /// blob that the caller kept, after ReleaseBlobOwnership and after dispose.
+        /// </summary>
+        public unsafe bool OwnsBlob
+        {
+            get
+            {
+                return m_OwnerBlob && (m_blob_value_ptr != null);
+            }
+        }
+
+        /// <summary>
+        /// Cast into the unmanaged pointer from the static framework. Ownership does not move with
+        /// the pointer; use ReleaseBlobOwnership for that.
         /// </summary>
         public unsafe OMS.Blob* UnmanagedObject
         {
